When the printer answers a command with a number or a time that cannot be read, such as an empty counter or a four-digit closing time, the caller gets a raw FormatException or ArgumentOutOfRangeException that says nothing about the field. Code that handles DalralorException misses it.

For status, opening and closing documents, items, discounts, deposits, adjustments, subtotals, payments and the daily close, such an answer should raise a DalralorException whose message gives the field name and the value received. Readable answers must give the same results as today, and unreadable report dates must still come back as DateTime.MinValue.

Every command method here that reads numbers from an answer ends the same way: it sends the command, then pulls tags out of CommandData and converts them on the spot with Int32.Parse or double.Parse. The surrounding try has one catch, for DalralorException, which rethrows a new one with the same message. So a failure raised as DalralorException reaches the caller in a known type, while a failure in the conversion does not. The comment in ConsultarEstado even says so: an empty or non-numeric counter makes Int32.Parse throw something the catch lets through unchanged.

That is a poor contract for a driver. Somebody who wraps a call in a handler for DalralorException has every reason to think printer trouble is covered, and then an odd answer arrives as a FormatException. The message is no help either, because it does not say which tag was at fault. In CerrarJornadaFiscal, where a Z answer carries nearly twenty figures, that leaves the reader guessing among all of them.

Take ConsultarEstado with NumeroUltimoComprobante answered as an empty string. Under the present lines Int32.Parse throws FormatException, the catch does not match, and the caller sees a framework error. Under the new lines the caller gets a DalralorException reading: Respuesta invalida en el campo NumeroUltimoComprobante: "". With "152" both versions store 152.

The times in the X report are worse. HoraCierre is cut with three Substring calls, so "1830" fails on the third one with ArgumentOutOfRangeException, which sounds like a programming mistake and not like a short answer. After the change, the same value gives a DalralorException naming HoraCierre and showing "1830". A full "183000" still becomes eighteen hours thirty minutes.

The smallest fix would be a second catch for FormatException in each method. I reject it because by then the tag name is gone, and because it would need companions for OverflowException, ArgumentNullException and the Substring failure. A bare catch for Exception would cover those but would also swallow genuine bugs inside the methods. The place that knows both the tag and its value is the conversion itself, so that is where the error should be made.

So I want a small set of readers that take a tag name and return an int, a double, a date or a time. The numeric and time ones throw DalralorException when the value does not convert. They run inside the existing try blocks, so their exception goes through the same catch and comes out as a fresh DalralorException built from its message, just like the others. No catch block has to change.

Readable input must convert exactly as before. Int32.TryParse with only a string accepts what Int32.Parse with only a string accepts. For doubles, the TryParse overload that takes a culture also wants the number styles spelled out, and double.Parse with just a culture means Float together with AllowThousands. I pass precisely that pair. One consequence is that "12,50" is still read as 1250, since the comma counts as a group separator in the invariant culture. Tightening that would alter results, so I leave it.

TryParse also deals with a null value by returning false. Whether getAnswerTagValue gives null, an empty string or an exception of its own for an absent tag still has to be checked in the container. The readers cope with all three: the first two become the new message, and a DalralorException from the container simply passes through.

For times I keep the present tolerance. Today only the first six characters are looked at and the three parts go straight into a TimeSpan without a range check. A longer string is therefore accepted, and so is an hour like 25. The new reader demands at least six characters and three numeric pairs and nothing more, so it refuses only what already fails now.

Dates are a deliberate exception. The report branches ignore the result of TryParseExact, and a value that does not match datePattern ends up as DateTime.MinValue. It is tempting to treat that as an error too, but the day has presumably been closed by the time the answer is read, and throwing would deny the caller totals it receives today. The application does ask for a REPORTE_Z close and keeps the result, so I preserve that leniency and move it into one reader whose comment says so plainly.

CerrarJornadaFiscal gains most from this. The X branch juggles Data, date, h, m, s and time, reusing them between the start and the closing moment, and that becomes one statement per field. The order in which tags are read stays the same, so when several are bad the first one is still the one reported. The version checks around IndiceAuditoria, CantidadIVAs and AjusteRedondeo stay where they are, because at protocol version 0 those tags must not be read at all.

There is one effect callers should know about. An unreadable answer arrives after the command has been sent, so the printer may well have done the work. Code that takes any DalralorException to mean the command was refused could be tempted to repeat it. The distinct wording, with the field and the value, lets a person tell the two situations apart, and I spell this out in the comment beside the message. Before, the same situation ended in an exception as well, so no successful response is lost.

Several comments become false and need attention. The ones in ConsultarEstado and ConsultarSubtotal describe exceptions slipping past the catch, the summary of ConsultarSubtotal names double.Parse, and the X branch explains how Substring fails. Each should describe the new behaviour. The Spanish message follows the language of "Modelo no soportado", the one text this driver already raises itself.

Tests would need a way to feed answers into the container. The cases worth pinning are an empty counter in ConsultarEstado, a non-numeric Saldo in ImprimirPago, and "1830" as HoraCierre, each expecting DalralorException with the tag name in its message. Beside them I would keep the cases that must not move: "12.50" as Saldo giving 12.5, a malformed FechaInicio giving DateTime.MinValue with the totals intact, and an unreadable IndiceAuditoria at protocol version 0 causing no failure.

@@ -118,6 +118,85 @@
 			CommandData.setReadWriteTimeout(rwTimeout); 
 		}
 
+		/* Lectura de los campos de la respuesta */
+
+		/// <summary>
+		/// Builds the exception for an answer tag whose value cannot be read. By then the command
+		/// has already been sent, so the printer may have carried it out; the message names the tag
+		/// and the value received to set this case apart from a refused command.
+		/// </summary>
+		private DalralorException respuestaInvalida(string tag, string value)
+		{
+			return new DalralorException("Respuesta invalida en el campo " + tag + ": \"" + value + "\"");
+		}
+
+		/// <summary>
+		/// Reads an answer tag as an integer. An empty or non-numeric value raises a
+		/// DalralorException.
+		/// </summary>
+		private int getAnswerInt(string tag)
+		{
+			string value = CommandData.getAnswerTagValue(tag);
+			int result;
+
+			if (!Int32.TryParse(value, out result))
+				throw respuestaInvalida(tag, value);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads an answer tag as a double in the invariant culture, with the same number styles
+		/// double.Parse applies by default. An unreadable value raises a DalralorException.
+		/// </summary>
+		private double getAnswerDouble(string tag)
+		{
+			string value = CommandData.getAnswerTagValue(tag);
+			double result;
+
+			if (!double.TryParse(value,
+					System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture,
+					out result))
+				throw respuestaInvalida(tag, value);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads an answer tag as a date in datePattern. Unlike the other readers it does not
+		/// throw: a value that does not match gives DateTime.MinValue, so that a bad date does not
+		/// cost the caller the rest of the report.
+		/// </summary>
+		private DateTime getAnswerDate(string tag)
+		{
+			string value = CommandData.getAnswerTagValue(tag);
+			DateTime result;
+
+			DateTime.TryParseExact(value, datePattern, null, System.Globalization.DateTimeStyles.None, out result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads an answer tag as a time written as HHmmss. Only the first six characters count,
+		/// and the parts are not checked against a range. A shorter or non-numeric value raises a
+		/// DalralorException.
+		/// </summary>
+		private TimeSpan getAnswerTime(string tag)
+		{
+			string value = CommandData.getAnswerTagValue(tag);
+			int h = 0, m = 0, s = 0;
+
+			if (value == null || value.Length < 6
+				|| !Int32.TryParse(value.Substring(0, 2), out h)
+				|| !Int32.TryParse(value.Substring(2, 2), out m)
+				|| !Int32.TryParse(value.Substring(4, 2), out s))
+				throw respuestaInvalida(tag, value);
+
+			return new TimeSpan(h, m, s);
+		}
+
 		/* Estado de la impresora */
 		public RespuestaConsultarEstado ConsultarEstado(TiposComprobante CodigoComprobante)
 		{
@@ -149,11 +228,11 @@
 				ret.setEstadoInterno(fromStringToEstadosFiscales(CommandData.getAnswerTagValue("EstadoInterno")));
 				ret.setComprobanteEnCurso(fromStringToTiposComprobante(CommandData.getAnswerTagValue("ComprobanteEnCurso")));
 				ret.setCodigoComprobante(fromStringToTiposComprobante(CommandData.getAnswerTagValue("CodigoComprobante")));
-				// An empty or non-numeric counter makes Int32.Parse throw. That exception is not a
-				// DalralorException, so it passes the catch unchanged and no response is returned.
-				ret.setNumeroUltimoComprobante(Int32.Parse(CommandData.getAnswerTagValue("NumeroUltimoComprobante")));
-				ret.setCantidadEmitidos(Int32.Parse(CommandData.getAnswerTagValue("CantidadEmitidos")));
-				ret.setCantidadCancelados(Int32.Parse(CommandData.getAnswerTagValue("CantidadCancelados")));
+				// An empty or non-numeric counter raises a DalralorException that names the tag,
+				// and no response is returned.
+				ret.setNumeroUltimoComprobante(getAnswerInt("NumeroUltimoComprobante"));
+				ret.setCantidadEmitidos(getAnswerInt("CantidadEmitidos"));
+				ret.setCantidadCancelados(getAnswerInt("CantidadCancelados"));
 			} catch (DalralorException e) { 
                 throw new DalralorException(e.getMessage()); 
             }
@@ -180,10 +259,10 @@
 				sendCommand();
 
 				ret = new RespuestaAbrirDocumento ();
-				ret.setNumeroComprobante(Int32.Parse(CommandData.getAnswerTagValue("NumeroComprobante")));
-
-				if (currentProtocolVersion >= 1)
-					ret.setIndiceAuditoria(Int32.Parse(CommandData.getAnswerTagValue("IndiceAuditoria")));
+				ret.setNumeroComprobante(getAnswerInt("NumeroComprobante"));
+
+				if (currentProtocolVersion >= 1)
+					ret.setIndiceAuditoria(getAnswerInt("IndiceAuditoria"));
 			} catch (DalralorException e) 
             { 
                 throw new DalralorException(e.getMessage()); 
@@ -275,7 +354,7 @@
 				// Only IndiceAuditoria is read back, and only from protocol version 1. At version
 				// 0 the returned object holds nothing taken from the answer.
 				if (currentProtocolVersion >= 1)
-					ret.setIndiceAuditoria(Int32.Parse(CommandData.getAnswerTagValue("IndiceAuditoria")));
+					ret.setIndiceAuditoria(getAnswerInt("IndiceAuditoria"));
 			} catch (DalralorException e) { 
                 throw new DalralorException(e.getMessage()); 
             }
@@ -308,7 +387,7 @@
 
 				ret = new RespuestaImprimirDescuentoItem();
 				if (currentProtocolVersion >= 1)
-					ret.setIndiceAuditoria(Int32.Parse(CommandData.getAnswerTagValue("IndiceAuditoria")));
+					ret.setIndiceAuditoria(getAnswerInt("IndiceAuditoria"));
 			} catch (DalralorException e) { 
                 throw new DalralorException(e.getMessage()); 
             }
@@ -351,7 +430,7 @@
 
 				ret = new RespuestaImprimirAnticipoBonificacionEnvases();
 				if (currentProtocolVersion >= 1)
-					ret.setIndiceAuditoria(Int32.Parse(CommandData.getAnswerTagValue("IndiceAuditoria")));	
+					ret.setIndiceAuditoria(getAnswerInt("IndiceAuditoria"));
 			} catch (DalralorException e) { 
                 throw new DalralorException(e.getMessage()); 
             }
@@ -387,9 +466,9 @@
 				// From protocol version 1 two tags are read, IndiceAuditoria and CantidadIVAs,
 				// each under its own version check. At version 0 neither is read.
 				if (currentProtocolVersion >= 1)
-					ret.setIndiceAuditoria(Int32.Parse(CommandData.getAnswerTagValue("IndiceAuditoria")));
-				if (currentProtocolVersion >= 1)
-					ret.setCantidadIVAs(Int32.Parse(CommandData.getAnswerTagValue("CantidadIVAs")));
+					ret.setIndiceAuditoria(getAnswerInt("IndiceAuditoria"));
+				if (currentProtocolVersion >= 1)
+					ret.setCantidadIVAs(getAnswerInt("CantidadIVAs"));
 			} catch (DalralorException e) { 
                 throw new DalralorException(e.getMessage()); 
             }
@@ -433,7 +512,7 @@
 
 
 		/// <summary>
-		/// Returns the running totals of the open document. double.Parse also uses the invariant
+		/// Returns the running totals of the open document. They are read in the invariant
 		/// culture, so the answer's decimal separator does not depend on the machine's settings.
 		/// </summary>
 		public RespuestaConsultarSubtotal ConsultarSubtotal(ImpresionSubtotal Impresion, ModosDeDisplay ModoDisplay)
@@ -449,20 +528,20 @@
 				sendCommand();
 
 				ret = new RespuestaConsultarSubtotal();
-				// Seven totals are always parsed, and CantidadItems is parsed as a double, so a
-				// fractional count is kept. A missing or non-numeric tag makes double.Parse throw
-				// an exception that passes the DalralorException catch unchanged.
-				ret.setCantidadItems(double.Parse(CommandData.getAnswerTagValue("CantidadItems"), System.Globalization.CultureInfo.InvariantCulture));
-				ret.setSubtotal(double.Parse(CommandData.getAnswerTagValue("Subtotal"), System.Globalization.CultureInfo.InvariantCulture));
-				ret.setMontoIVA(double.Parse(CommandData.getAnswerTagValue("MontoIVA"), System.Globalization.CultureInfo.InvariantCulture));
-				ret.setMontoPagado(double.Parse(CommandData.getAnswerTagValue("MontoPagado"), System.Globalization.CultureInfo.InvariantCulture));
-				ret.setMontoOtrosTributos(double.Parse(CommandData.getAnswerTagValue("MontoOtrosTributos"), System.Globalization.CultureInfo.InvariantCulture));
-				ret.setMontoImpInternos(double.Parse(CommandData.getAnswerTagValue("MontoImpInternos"), System.Globalization.CultureInfo.InvariantCulture));
-				ret.setMontoBase(double.Parse(CommandData.getAnswerTagValue("MontoBase"), System.Globalization.CultureInfo.InvariantCulture));
+				// Seven totals are always read, and CantidadItems is read as a double, so a
+				// fractional count is kept. An empty or non-numeric tag raises a DalralorException
+				// that names it.
+				ret.setCantidadItems(getAnswerDouble("CantidadItems"));
+				ret.setSubtotal(getAnswerDouble("Subtotal"));
+				ret.setMontoIVA(getAnswerDouble("MontoIVA"));
+				ret.setMontoPagado(getAnswerDouble("MontoPagado"));
+				ret.setMontoOtrosTributos(getAnswerDouble("MontoOtrosTributos"));
+				ret.setMontoImpInternos(getAnswerDouble("MontoImpInternos"));
+				ret.setMontoBase(getAnswerDouble("MontoBase"));
 				// AjusteRedondeo exists in the answer only from protocol version 1, so at version
 				// 0 it is not read.
 				if (currentProtocolVersion >= 1)
-					ret.setAjusteRedondeo(double.Parse(CommandData.getAnswerTagValue("AjusteRedondeo"), System.Globalization.CultureInfo.InvariantCulture));
+					ret.setAjusteRedondeo(getAnswerDouble("AjusteRedondeo"));
 			} catch (DalralorException e) { 
                 throw new DalralorException(e.getMessage()); 
             }
@@ -508,7 +587,7 @@
 				ret = new RespuestaImprimirPago();
 				// Saldo is the only answer tag read, and it is parsed in the invariant culture, so
 				// "12.50" becomes 12.5.
-				ret.setSaldo(double.Parse(CommandData.getAnswerTagValue("Saldo"), System.Globalization.CultureInfo.InvariantCulture));
+				ret.setSaldo(getAnswerDouble("Saldo"));
 			} catch (DalralorException e) { 
                 throw new DalralorException(e.getMessage()); 
             }
@@ -535,10 +614,10 @@
 				ret = new RespuestaCerrarDocumento();
 				// NumeroComprobante and CantidadDePaginas are always read, and IndiceAuditoria
 				// only from protocol version 1.
-				ret.setNumeroComprobante(Int32.Parse(CommandData.getAnswerTagValue("NumeroComprobante")));
-				ret.setCantidadDePaginas(Int32.Parse(CommandData.getAnswerTagValue("CantidadDePaginas")));
-				if (currentProtocolVersion >= 1)
-					ret.setIndiceAuditoria(Int32.Parse(CommandData.getAnswerTagValue("IndiceAuditoria")));
+				ret.setNumeroComprobante(getAnswerInt("NumeroComprobante"));
+				ret.setCantidadDePaginas(getAnswerInt("CantidadDePaginas"));
+				if (currentProtocolVersion >= 1)
+					ret.setIndiceAuditoria(getAnswerInt("IndiceAuditoria"));
 			} catch (DalralorException e) { 
                 throw new DalralorException(e.getMessage()); 
             }
@@ -561,91 +640,61 @@
 
                 ret = new RespuestaCerrarJornadaFiscal();
 
-                string Data = null;
-
                 // The branches below test this answer value, not the Reporte argument. REPORTE_X
                 // fills ret.X and REPORTE_Z fills ret.Z. Any other value returns ret with only the
                 // report type set.
                 ret.setReporte(fromStringToTipoReporte(CommandData.getAnswerTagValue("Reporte")));
 
-                DateTime date;
                 if (ret.getReporte() == TipoReporte.REPORTE_X)
                 {
-                    // The X report carries its start time as a six-digit HHmmss string;
-                    // Int32.Parse and Substring throw on a shorter or non-numeric value, and these
-                    // exceptions are not DalralorException, so they pass the catch below unchanged
-                    // to the caller.
-                    ret.X.setNumero(Int32.Parse(CommandData.getAnswerTagValue("Numero")));
+                    // Tags are read in this order, so the first unreadable number or time stops
+                    // the method with a DalralorException that names it, and no response is
+                    // returned. A date that does not match yyMMdd is stored as DateTime.MinValue.
+                    ret.X.setNumero(getAnswerInt("Numero"));
                     // Fecha y hora inicio
-                    Data = CommandData.getAnswerTagValue("FechaInicio");
-                    // When FechaInicio does not match yyMMdd, TryParseExact sets date to
-                    // DateTime.MinValue, and setFechaInicio receives that value.
-                    DateTime.TryParseExact(Data, datePattern, null, System.Globalization.DateTimeStyles.None, out date);
-                    ret.X.setFechaInicio(date);
-                    Data = CommandData.getAnswerTagValue("HoraInicio");
-                    int h = 0, m = 0, s = 0;
-                    // Intentar obtenemos el formato HHmmss
-                    h = Int32.Parse(Data.Substring(0, 2));
-                    m = Int32.Parse(Data.Substring(2, 2));
-                    s = Int32.Parse(Data.Substring(4, 2));
-                    TimeSpan time = new TimeSpan(h, m, s);
-                    ret.X.setHoraInicio(time);
+                    ret.X.setFechaInicio(getAnswerDate("FechaInicio"));
+                    ret.X.setHoraInicio(getAnswerTime("HoraInicio"));
                     // Fecha y hora cierre
-                    Data = CommandData.getAnswerTagValue("FechaCierre");
-                    // The closing date follows the same rule and is stored as DateTime.MinValue
-                    // when it does not match yyMMdd.
-                    DateTime.TryParseExact(Data, datePattern, null, System.Globalization.DateTimeStyles.None, out date);
-                    ret.X.setFechaCierre(date);
-                    Data = CommandData.getAnswerTagValue("HoraCierre");
-                    // The closing time uses the same two-digit split as the start time.
-                    h = Int32.Parse(Data.Substring(0, 2));
-                    m = Int32.Parse(Data.Substring(2, 2));
-                    s = Int32.Parse(Data.Substring(4, 2));
-                    time = new TimeSpan(h, m, s);
-                    ret.X.setHoraCierre(time);
-                    // Amounts are parsed in the invariant culture and counts with Int32.Parse.
-                    // Tags are parsed in the order read, so the first bad value stops the method
-                    // with its own exception and no response is returned.
-                    ret.X.setDF_Total(Double.Parse(CommandData.getAnswerTagValue("DF_Total"), System.Globalization.CultureInfo.InvariantCulture));
-                    ret.X.setDF_TotalIVA(Double.Parse(CommandData.getAnswerTagValue("DF_TotalIVA"), System.Globalization.CultureInfo.InvariantCulture));
-                    ret.X.setDF_TotalTributos(Double.Parse(CommandData.getAnswerTagValue("DF_TotalTributos"), System.Globalization.CultureInfo.InvariantCulture));
-                    ret.X.setDF_CantidadEmitidos(Int32.Parse(CommandData.getAnswerTagValue("DF_CantidadEmitidos")));
-                    ret.X.setNC_Total(Double.Parse(CommandData.getAnswerTagValue("NC_Total"), System.Globalization.CultureInfo.InvariantCulture));
-                    ret.X.setNC_TotalIVA(Double.Parse(CommandData.getAnswerTagValue("NC_TotalIVA"), System.Globalization.CultureInfo.InvariantCulture));
-                    ret.X.setNC_TotalTributos(Double.Parse(CommandData.getAnswerTagValue("NC_TotalTributos"), System.Globalization.CultureInfo.InvariantCulture));
-                    ret.X.setNC_CantidadEmitidos(Int32.Parse(CommandData.getAnswerTagValue("NC_CantidadEmitidos")));
-                    ret.X.setDNFH_CantidadEmitidos(Int32.Parse(CommandData.getAnswerTagValue("DNFH_CantidadEmitidos")));
+                    ret.X.setFechaCierre(getAnswerDate("FechaCierre"));
+                    ret.X.setHoraCierre(getAnswerTime("HoraCierre"));
+                    // Totales y cantidades
+                    ret.X.setDF_Total(getAnswerDouble("DF_Total"));
+                    ret.X.setDF_TotalIVA(getAnswerDouble("DF_TotalIVA"));
+                    ret.X.setDF_TotalTributos(getAnswerDouble("DF_TotalTributos"));
+                    ret.X.setDF_CantidadEmitidos(getAnswerInt("DF_CantidadEmitidos"));
+                    ret.X.setNC_Total(getAnswerDouble("NC_Total"));
+                    ret.X.setNC_TotalIVA(getAnswerDouble("NC_TotalIVA"));
+                    ret.X.setNC_TotalTributos(getAnswerDouble("NC_TotalTributos"));
+                    ret.X.setNC_CantidadEmitidos(getAnswerInt("NC_CantidadEmitidos"));
+                    ret.X.setDNFH_CantidadEmitidos(getAnswerInt("DNFH_CantidadEmitidos"));
                 }
 
                 if (ret.getReporte() == TipoReporte.REPORTE_Z)
                 {
-                    ret.Z.setNumero(Int32.Parse(CommandData.getAnswerTagValue("Numero")));
+                    ret.Z.setNumero(getAnswerInt("Numero"));
                     // The Z report carries only a date, with no time. A value that does not match
                     // yyMMdd is stored as DateTime.MinValue, as in the X branch.
-                    Data = CommandData.getAnswerTagValue("Fecha");
-                    DateTime.TryParseExact(Data, datePattern, null, System.Globalization.DateTimeStyles.None, out date);
-
-                    ret.Z.setFecha(date);
+                    ret.Z.setFecha(getAnswerDate("Fecha"));
                     // Besides the totals the X branch reads, this branch reads the gravado, no
                     // gravado and exento parts and the cancelled counts.
-                    ret.Z.setDF_Total(Double.Parse(CommandData.getAnswerTagValue("DF_Total"), System.Globalization.CultureInfo.InvariantCulture));
-                    ret.Z.setDF_TotalGravado(Double.Parse(CommandData.getAnswerTagValue("DF_TotalGravado"), System.Globalization.CultureInfo.InvariantCulture));
-                    ret.Z.setDF_TotalNoGravado(Double.Parse(CommandData.getAnswerTagValue("DF_TotalNoGravado"), System.Globalization.CultureInfo.InvariantCulture));
-                    ret.Z.setDF_TotalExento(Double.Parse(CommandData.getAnswerTagValue("DF_TotalExento"), System.Globalization.CultureInfo.InvariantCulture));
-                    ret.Z.setDF_TotalIVA(Double.Parse(CommandData.getAnswerTagValue("DF_TotalIVA"), System.Globalization.CultureInfo.InvariantCulture));
-                    ret.Z.setDF_TotalTributos(Double.Parse(CommandData.getAnswerTagValue("DF_TotalTributos"), System.Globalization.CultureInfo.InvariantCulture));
-                    ret.Z.setDF_CantidadEmitidos(Int32.Parse(CommandData.getAnswerTagValue("DF_CantidadEmitidos")));
-                    ret.Z.setDF_CantidadCancelados(Int32.Parse(CommandData.getAnswerTagValue("DF_CantidadCancelados")));
-                    ret.Z.setNC_Total(Double.Parse(CommandData.getAnswerTagValue("NC_Total"), System.Globalization.CultureInfo.InvariantCulture));
-                    ret.Z.setNC_TotalGravado(Double.Parse(CommandData.getAnswerTagValue("NC_TotalGravado"), System.Globalization.CultureInfo.InvariantCulture));
-                    ret.Z.setNC_TotalNoGravado(Double.Parse(CommandData.getAnswerTagValue("NC_TotalNoGravado"), System.Globalization.CultureInfo.InvariantCulture));
-                    ret.Z.setNC_TotalExento(Double.Parse(CommandData.getAnswerTagValue("NC_TotalExento"), System.Globalization.CultureInfo.InvariantCulture));
-                    ret.Z.setNC_TotalIVA(Double.Parse(CommandData.getAnswerTagValue("NC_TotalIVA"), System.Globalization.CultureInfo.InvariantCulture));
-                    ret.Z.setNC_TotalTributos(Double.Parse(CommandData.getAnswerTagValue("NC_TotalTributos"), System.Globalization.CultureInfo.InvariantCulture));
-                    ret.Z.setNC_CantidadEmitidos(Int32.Parse(CommandData.getAnswerTagValue("NC_CantidadEmitidos")));
-                    ret.Z.setNC_CantidadCancelados(Int32.Parse(CommandData.getAnswerTagValue("NC_CantidadCancelados")));
-                    ret.Z.setDNFH_Total(Double.Parse(CommandData.getAnswerTagValue("DNFH_Total"), System.Globalization.CultureInfo.InvariantCulture));
-                    ret.Z.setDNFH_CantidadEmitidos(Int32.Parse(CommandData.getAnswerTagValue("DNFH_CantidadEmitidos")));
+                    ret.Z.setDF_Total(getAnswerDouble("DF_Total"));
+                    ret.Z.setDF_TotalGravado(getAnswerDouble("DF_TotalGravado"));
+                    ret.Z.setDF_TotalNoGravado(getAnswerDouble("DF_TotalNoGravado"));
+                    ret.Z.setDF_TotalExento(getAnswerDouble("DF_TotalExento"));
+                    ret.Z.setDF_TotalIVA(getAnswerDouble("DF_TotalIVA"));
+                    ret.Z.setDF_TotalTributos(getAnswerDouble("DF_TotalTributos"));
+                    ret.Z.setDF_CantidadEmitidos(getAnswerInt("DF_CantidadEmitidos"));
+                    ret.Z.setDF_CantidadCancelados(getAnswerInt("DF_CantidadCancelados"));
+                    ret.Z.setNC_Total(getAnswerDouble("NC_Total"));
+                    ret.Z.setNC_TotalGravado(getAnswerDouble("NC_TotalGravado"));
+                    ret.Z.setNC_TotalNoGravado(getAnswerDouble("NC_TotalNoGravado"));
+                    ret.Z.setNC_TotalExento(getAnswerDouble("NC_TotalExento"));
+                    ret.Z.setNC_TotalIVA(getAnswerDouble("NC_TotalIVA"));
+                    ret.Z.setNC_TotalTributos(getAnswerDouble("NC_TotalTributos"));
+                    ret.Z.setNC_CantidadEmitidos(getAnswerInt("NC_CantidadEmitidos"));
+                    ret.Z.setNC_CantidadCancelados(getAnswerInt("NC_CantidadCancelados"));
+                    ret.Z.setDNFH_Total(getAnswerDouble("DNFH_Total"));
+                    ret.Z.setDNFH_CantidadEmitidos(getAnswerInt("DNFH_CantidadEmitidos"));
                 }
 
             }
